When applying GlobalTimerResolutionRequests fails, the action rolls the registry back, but the user never learns whether that rollback worked. A failed rollback is only written to the log as a warning. The result message still says "Исходное состояние будет восстановлено" after a failed read-back. When the write itself throws, the message says nothing about the registry's state at all.

A failed apply should tell the user plainly whether the original value was confirmed back in place, or whether the kernel key needs to be checked by hand. A machine-wide timer setting should not be left in an unknown state behind a reassuring message.

Today ApplyAsync writes DWORD 1 and reads it back. If anything in that block throws, the catch calls TryRollback, logs the error and returns ex.Message as the result message. TryRollback calls RestoreLocalMachineValue for a captured snapshot. Any exception from it is turned into a log warning and swallowed. It returns nothing, so the apply path cannot know whether the registry is back where it started.

There are two concrete symptoms. First, the read-back failure throws with the text "Windows не подтвердила запись DWORD GlobalTimerResolutionRequests=1. Исходное состояние будет восстановлено." That promise goes to the user even when the restore threw a moment later. Second, when SetLocalMachineDword throws on its own, the user gets only that exception's message. It says nothing about rollback, in either direction. In both cases the only trace of a failed rollback is a warning in the log.

The restore path already has the right pattern. RestoreAsync writes the snapshot back, captures the value again and compares it with SnapshotsMatch. It reports success only when they agree. I want the rollback inside ApplyAsync to meet the same standard. It should restore, recapture and compare, then let the final message state the outcome.

TryRollback becomes a bool-returning method. It returns false straight away for an uncaptured snapshot. In practice that cannot reach the catch, because ApplyAsync already skips unreadable snapshots, but the guard keeps the helper honest. Otherwise it calls RestoreLocalMachineValue and then CaptureLocalMachineValue for the same path and name. It returns true only when SnapshotsMatch agrees. A mismatch gets its own warning, and an exception keeps the existing warning text. Both return false.

The method stays private and keeps its name. The only caller is the catch block in ApplyAsync, so the signature change is safe.

I considered two alternatives. One is to rethrow from TryRollback. That would replace the original error, which the doc comment deliberately avoids. The other is to calling RestoreAsync from the catch. RestoreAsync runs ValidateSnapshot, logs "Исходный GlobalTimerResolutionRequests восстановлен" as a success, and wraps everything in its own result type. Logging a restore success in the middle of a failed apply would confuse the journal.

A small separate step is clearer: restore, recapture and compare with the existing SnapshotsMatch. A second helper, DescribeFailure, appends a fixed sentence about the outcome to the error message. It has one sentence for a confirmed rollback. The other sentence covers a failed or unconfirmed rollback and points the user to the kernel key under HKLM. If the exception message is blank, the outcome sentence stands alone.

The read-back exception no longer promises anything. Its text becomes "Windows не подтвердила запись DWORD GlobalTimerResolutionRequests=1.", and the appended sentence says what actually happened. The comment above that check says the thrown message "becomes the result message after rollback". That is no longer exactly true, so I reword it to say the message is followed by the rollback outcome. The header comment at the top of the file also gets a sentence about the verified rollback.

Example one: the original value exists as DWord 0. SetLocalMachineDword succeeds, but ReadLocalMachineDword returns 0.
- Today the result is (false, false, "Windows не подтвердила запись DWORD GlobalTimerResolutionRequests=1. Исходное состояние будет восстановлено.") however the rollback goes.
- With the change, RestoreLocalMachineValue writes 0 back and the recapture shows exists true, kind DWord, value 0. SnapshotsMatch is true, so the message reads "... =1. Исходное состояние GlobalTimerResolutionRequests восстановлено и подтверждено."
- If RestoreLocalMachineValue throws instead, the message ends with the sentence saying rollback failed or was not confirmed and the key should be checked by hand.

Example two: the value did not exist, and SetLocalMachineDword throws an access error. Today the message is just that exception's text. With the change, the rollback deletes or leaves absent the value, and the recapture reports exists false. SnapshotsMatch returns true whenever both sides lack the value, whatever kind they carry, so the user sees the access error followed by the confirmation sentence.

The success flags do not change. The result stays ActionApplyResult(false, false, ..., snapshot) on failure, and the snapshot is still returned. I am not sure how callers treat a failed result with the second flag set. Changing it could alter whether they keep the snapshot for a later restore, so only the message carries the new information. The success paths, the already-1 shortcut, the administrator check and RestoreAsync stay exactly as they are. Both plugin sets still construct the action with the parameterless constructor, which is untouched.

One subtle case is a recapture that itself reports captured false. SnapshotsMatch returns false for it, so the user is told to check by hand. That is the safe answer when the state cannot be read. Another case is a recapture that throws. It lands in the same catch as a failed restore and uses the existing warning text.

A test should pin down four things. A read-back mismatch with a working restore yields a message ending in the confirmation sentence and without the old "будет восстановлено" phrase. A throwing RestoreLocalMachineValue yields the manual-check sentence and one warning. A restore that leaves a different value behind also yields the manual-check sentence, plus the new mismatch warning. An exception with an empty message produces only the outcome sentence.

@@ -2,7 +2,9 @@
  * Sets the machine-wide kernel value GlobalTimerResolutionRequests to DWORD 1 and can restore its
  * earlier state. ApplyAsync needs administrator rights and captures the HKLM value, skipping if it
  * is unreadable or already 1. It then writes 1 and reads it back, restoring the capture if
- * anything fails. RestoreAsync validates the saved entry, writes it back, captures the value again
+ * anything fails and checking that the rollback really brought the original state back; the
+ * failure message tells the user whether the registry was confirmed restored or still needs a
+ * manual check. RestoreAsync validates the saved entry, writes it back, captures the value again
  * and compares the two, reporting success only when the registry matches. The snapshot's captured,
  * exists, kind and value fields drive every check.
  */
@@ -46,10 +48,10 @@
         try
         {
             context.Registry.SetLocalMachineDword(RegistryPath, ValueName, 1);
-            // Reading back catches a write that did not take effect; the thrown message becomes
-            // the result message after rollback.
+            // Reading back catches a write that did not take effect; the thrown message starts
+            // the result message and is followed by the verified rollback outcome.
             if (context.Registry.ReadLocalMachineDword(RegistryPath, ValueName) != 1)
-                throw new InvalidOperationException("Windows не подтвердила запись DWORD GlobalTimerResolutionRequests=1. Исходное состояние будет восстановлено.");
+                throw new InvalidOperationException("Windows не подтвердила запись DWORD GlobalTimerResolutionRequests=1.");
 
             context.Log.Success(
                 "Включён GlobalTimerResolutionRequests",
@@ -62,10 +64,11 @@
         catch (Exception ex)
         {
             // Rollback runs before the error is logged and restores the captured state, including
-            // a value that did not exist before.
-            TryRollback(context, snapshot);
+            // a value that did not exist before. Its outcome is verified and appended to the
+            // message, so the user knows whether the registry is back to the original state.
+            var rolledBack = TryRollback(context, snapshot);
             context.Log.Error("Не удалось применить GlobalTimerResolutionRequests", ex);
-            return Task.FromResult(new ActionApplyResult(false, false, ex.Message, snapshot));
+            return Task.FromResult(new ActionApplyResult(false, false, DescribeFailure(ex.Message, rolledBack), snapshot));
         }
     }
 
@@ -133,18 +136,39 @@
     }
 
     /// <summary>
-    /// Only attempts a restore for a captured snapshot. A failure is logged as a warning and
-    /// swallowed, so the original error stays the one reported.
+    /// Appends the rollback outcome to the apply error so the result states plainly whether the
+    /// original registry state was confirmed or must be checked by hand.
     /// </summary>
-    private static void TryRollback(OptimizationContext context, JsonObject snapshot)
+    private static string DescribeFailure(string error, bool rolledBack)
     {
+        var outcome = rolledBack
+            ? "Исходное состояние GlobalTimerResolutionRequests восстановлено и подтверждено."
+            : "Откатить GlobalTimerResolutionRequests не удалось или Windows не подтвердила откат; проверьте параметр в HKLM\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\kernel вручную.";
+        return string.IsNullOrWhiteSpace(error) ? outcome : $"{error.TrimEnd()} {outcome}";
+    }
+
+    /// <summary>
+    /// Only attempts a restore for a captured snapshot. After writing it captures the value again
+    /// and returns true only when that matches the snapshot. A failure is logged as a warning and
+    /// swallowed, so the original error stays the one reported; the caller only sees false.
+    /// </summary>
+    private static bool TryRollback(OptimizationContext context, JsonObject snapshot)
+    {
+        if (!WasCaptured(snapshot)) return false;
+
         try
         {
-            if (WasCaptured(snapshot)) context.Registry.RestoreLocalMachineValue(snapshot);
+            context.Registry.RestoreLocalMachineValue(snapshot);
+            var current = context.Registry.CaptureLocalMachineValue(RegistryPath, ValueName);
+            if (SnapshotsMatch(snapshot, current)) return true;
+
+            context.Log.Warning("Откат таймерного параметра не подтверждён", "Значение в реестре после отката отличается от исходного.");
+            return false;
         }
         catch (Exception ex)
         {
             context.Log.Warning("Не удалось откатить таймерный параметр после ошибки", ex.Message);
+            return false;
         }
     }
 }
